The settings file is fragile. Saving opens the existing file for overwrite before anything is written, so if serialization or the disk fails part way through, the only copy of the user's port and output folder is left truncated. On the next start that file cannot be read, and the user's only choices are to reset to defaults or have loading fail. Saving should never destroy the last good settings. A damaged file should be recovered from the previously saved version without asking. The reset prompt should appear only when nothing readable is left. The XML format must not change.

Today `Save` builds an `XmlSerializer` and opens a `StreamWriter` on the target path with `append` set to false, then serializes into it. Opening the writer that way empties the existing file first. Anything that goes wrong after that point leaves the user with a short or empty file: an exception from the serializer, a full disk, or the process being killed. The catch only passes the exception to `FormConnect.ErrorDialog_Exception`. Nothing restores what was there before.

The loading constructor has no second chance either. When the file exists but `Deserialize` throws, it shows the message and then asks whether to initialise. Yes deletes the file and leaves `PortName` at `DEFAULT_PORTNAME` and `SavePath` at the Personal folder. No throws `TypeLoadException`. So one interrupted save costs the user their configured port and output path.

Take a settings file cut down to zero bytes. Today the constructor's `Deserialize` fails with an `InvalidOperationException` about the missing root element. The message box appears, then the reset question. If the user answers Yes, `PortName` comes back as "COM3" and the file is gone. After the change, if the previous save left a readable copy holding `PortName` "/dev/ttyUSB0" and `SavePath` "/tmp/csv", those two values are taken over. The damaged file is overwritten with that copy and no dialog appears.

The fix has two sides. On the writing side, `Save` serializes into a temporary file next to the target (the target name plus ".tmp") using the same `ENCODING`. Only once that file is complete does it replace the real one. If the target already exists, `File.Replace` swaps the new file in and moves the old one to the target name plus ".bak". If there is no target yet, as on the very first save, `File.Move` puts the new file in place and no backup exists. Both extensions are private constants. `XmlSerializer` ignores constants, so they never show up in the stored XML.

I use `File.Replace` rather than copying the old file aside and then moving the new one in, because it does the swap and the backup in one call. On both Windows and the Unix-style paths the settings tests use, a failure leaves either the old file or the new one at the target. When the swap fails, the catch deletes the leftover temporary file. That cleanup is itself wrapped so that a second failure cannot escape. This matters because callers rely on `Save` never throwing: the comment there says errors are shown and not rethrown, and that stays true.

On the reading side, the constructor still throws `FileNotFoundException` when the main file does not exist, even if a backup happens to be there. One settings test expects exactly that exception for a missing path, and a missing file means a first start rather than damage. The backup is consulted only when the main file exists but cannot be read. The read itself moves into a private helper that builds the serializer and opens the `StreamReader` with `GetEncoding()`. That helper is then usable for both the main file and the backup, and the encoding comment moves along with it. Copying the two fields also moves into a helper. It keeps the note that only `PortName` and `SavePath` are taken over, because `ENCODING` is readonly and never written by the serializer.

Restoring copies the backup over the damaged file with `File.Copy` and overwrite set. It must not go through `Save`. `Save` would now `File.Replace` the damaged main file into the backup slot, throwing away the only good copy. If the copy fails, the restored values are still used for this session and the error goes to the same dialog `Save` uses. The damaged file then simply remains for the next start, where the backup is still intact.

If the backup is missing or also unreadable, behaviour falls back to what exists today: the original exception's message, the reset question, and `TypeLoadException` when the user says No. When the user agrees to reset, the backup is deleted together with the main file. Otherwise a stale or broken backup would linger and could resurface later. `File.Delete` does not complain about a file that is not there, so no extra existence check is needed.

One small shift is that the `XmlSerializer` for the type is now created inside the try, through the helper. Previously it was created just before it. Constructing a serializer for this simple type does not fail in practice, so this changes nothing observable.

Callers see one real difference: a second file, the settings path with ".bak", appears beside the settings once they have been saved at least twice. A ".tmp" file exists only briefly during a save. The XML written is byte for byte what it was before, with the same root, the same two elements and the same encoding. Existing settings files keep loading, and a file written by the new code still loads with older builds.

Tests should pin several cases. Saving twice leaves a backup whose `PortName` is the first value, while the main file has the second. Overwriting the main file with garbage and constructing from the path yields the backed-up `PortName` and `SavePath` with no dialog, and afterwards the main file loads cleanly again. A missing path still throws `FileNotFoundException` even when a ".bak" exists. After a save, no ".tmp" file remains. The existing round trip of "/dev/ttyUSB0" and "/tmp/csv" must keep passing unchanged.

The case where both files are damaged still reaches the `MessageBox` path. That is interactive and stays out of automated tests, just as it is today. The existing form tests save settings and read them back, so they go through the first-save `File.Move` branch or the `File.Replace` branch and should be unaffected either way.

@@ -31,6 +31,16 @@
         public readonly static string DEFAULT_PORTNAME = "COM3";
 
         /// <summary>
+        /// 保存時に直前の設定ファイルを退避する際の拡張子です
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 保存時に一時的に書き出すファイルの拡張子です
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// FileOutput用のパスです
         /// </summary>
         public string SavePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -53,27 +63,25 @@
         {
             if (File.Exists(path))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(mySetting));
                 try
                 {
-                    // Save writes with the same ENCODING, so reading and writing must agree on it.
-                    using (StreamReader sr = new StreamReader(path, System.Text.Encoding.GetEncoding(ENCODING)))
-                    {
-                        mySetting set = (mySetting)serializer.Deserialize(sr);
-                        // Only PortName and SavePath are taken over; ENCODING is readonly, and
-                        // XmlSerializer does not write readonly fields.
-                        this.PortName = set.PortName;
-                        this.SavePath = set.SavePath;
-                    }
+                    this.CopyFrom(this.ReadFile(path));
                 }
                 catch (Exception e)
                 {
+                    // A damaged file is first repaired from the copy kept by the last Save;
+                    // the reset is only offered when no readable copy exists.
+                    if (this.TryRestoreBackup(path))
+                    {
+                        return;
+                    }
                     MessageBox.Show(e.Message);
                     if (MessageBox.Show(Resources.DG_ConfirmInitializeSettingDetail, Resources.DG_ConfirmInitializeSettingTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         // After a reset PortName keeps DEFAULT_PORTNAME and SavePath returns to
                         // the Personal folder.
                         File.Delete(path);
+                        File.Delete(path + BACKUP_EXTENSION);
                         this.SavePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     }
                     else
@@ -91,6 +99,68 @@
         }
 
         /// <summary>
+        /// 指定パスの設定ファイルを読み込みます。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private mySetting ReadFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(mySetting));
+            // Save writes with the same ENCODING, so reading and writing must agree on it.
+            using (StreamReader sr = new StreamReader(path, this.GetEncoding()))
+            {
+                return (mySetting)serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ設定情報を引き継ぎます。
+        /// </summary>
+        /// <param name="set"></param>
+        private void CopyFrom(mySetting set)
+        {
+            // Only PortName and SavePath are taken over; ENCODING is readonly, and
+            // XmlSerializer does not write readonly fields.
+            this.PortName = set.PortName;
+            this.SavePath = set.SavePath;
+        }
+
+        /// <summary>
+        /// 前回保存時に退避した設定ファイルから読み込み、読めた場合は本体を置き換えます。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>退避ファイルから復元できた場合はtrue</returns>
+        private bool TryRestoreBackup(string path)
+        {
+            string backupPath = path + BACKUP_EXTENSION;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            mySetting set;
+            try
+            {
+                set = this.ReadFile(backupPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            this.CopyFrom(set);
+            try
+            {
+                // Copy, not Save: Save would move the damaged file over the good backup.
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception e)
+            {
+                // The restored values are used anyway; the damaged file stays until the next start.
+                FormConnect.ErrorDialog_Exception(e);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ENODINGを元にEncodingを返す
         /// </summary>
         /// <returns></returns>
@@ -107,15 +177,38 @@
         public void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(mySetting));
+            string tempPath = path + TEMP_EXTENSION;
             try
             {
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding(this.ENCODING)))
+                // Everything is written to a temporary file first, so a failure while writing
+                // never truncates the existing settings.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.GetEncoding(this.ENCODING)))
                 {
                     serializer.Serialize(sw, this);
                 }
+                if (File.Exists(path))
+                {
+                    // The previous file is kept as the backup the loading constructor falls back to.
+                    File.Replace(tempPath, path, path + BACKUP_EXTENSION);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; it is overwritten by the next Save.
+                }
                 // Errors are shown to the user and not rethrown, so the caller cannot tell whether
                 // saving worked.
                 FormConnect.ErrorDialog_Exception(e);
